The conversion tests can only convert one fixed old database. They cannot say anything about old rows that the standard set lacks. Two things the conversion claims go unchecked as a result. First, supplier years more than two years from now are supposed to be left behind. Second, a supplier with several planting fields, or a mill with an extra estate, is supposed to convert each entry on its own. I want the conversion tests able to seed extra old rows per test, and cases that pin these behaviours down. Every existing check must stay as strict as it is.

Today `MakeOldDatabase` builds the V2 file from a single fixed script. `Convert` calls it with nothing to vary, then points the two connections at the files and runs `ConvertToVersion3`. Every conversion test sees exactly the same old data: one mill, sources 11 and 12, one planting field F1, and values for Y-1 and Y only. The doc comments keep saying that the conversion only carries supplier years within two of now. Yet no old row ever lies outside that window, so nothing checks that claim. The same is true of "one row per field" and "each source gets its own supplier". With only F1 and two sources of different types, a conversion that merged fields or reused one supplier's figures could still pass.

The cause is structural. The fixture has no way to take more rows. I could copy `MakeOldDatabase` for each scenario, but that would duplicate the long insert script and let the copies drift apart. The better shape is an optional argument. `MakeOldDatabase` takes a piece of SQL, runs it on the old file after the standard rows, and `Convert` passes it through. Both default to null. The two existing conversion tests call `Convert()` with no argument, so their behaviour is unchanged: `MakeOldDatabase` builds exactly the same file as today and they assert exactly the same things.

The extra SQL runs through `Exec` after the main script, not before it, on purpose. The seeded rows then sit on top of a complete standard file and can refer to source 11, the mill and the years already there. They cannot collide with rows that come later. `Exec` already accepts several semicolon-separated statements in one string, so a test can pass a multi-statement script with no new machinery. I guard with `string.IsNullOrEmpty` so that both null and an empty string skip the extra call. Otherwise an empty string would reach `ExecuteNonQuery` as an empty command for no gain.

The rows must be in place before the connections are set. The comment inside `Convert` already says so for the standard file, and I extend it to cover the extra rows. I also update both summary comments. The one on `MakeOldDatabase` should say that extra SQL is run after the standard rows. The one on `Convert` should say what `extraOldSql` is for. Otherwise they would describe a fixture that can no longer vary.

For the window test I need an old year plainly outside the window, so I use Y-5 rather than Y-2 or Y-3. "Within two of now" does not say whether the bound is inclusive, so a boundary year would make the test depend on a reading the comments do not settle. Five back is outside under any reading. I give that year a statistic value, a feedstock value for source 11 and a crop production of 15. With that, nothing but the window could keep the year out; it is not merely missing data. I deliberately assert nothing about whether an assessment row exists for Y-5. The conversion probably builds assessments from the statistic table, and whether it keeps mill-level years outside the window is not what this case is about. The claim in the comments concerns supplier years.

The assertion reads the converted crop production of supplier 11 as year=value pairs. To do that I add a small helper beside `ValueOf`. It maps each row's `AssessmentID` back to a year through `GetAssessmentYear(1)`, then sorts the strings. Each lookup uses `Single`, as the existing `assessmentOf` local function does. If the conversion ever wrote production under an assessment id that does not come back from `GetAssessmentYear`, the helper throws rather than quietly skipping the row.

The years are four digits, so ordinal string order is year order. Suppose Y is 2025. Today's fixture cannot even express the case. After the change, the seeded file holds 2020=15, 2024=20 and 2025=25 for source 11. The test expects exactly "2024=20" and "2025=25". If 15 were carried, an extra "2020=15" would appear and the equality would fail.

The planting case adds a second field F2 for source 11. It copies F1's values, changing only the field id and the date, which is '1998-11-30'. Keeping the other columns identical means that only the field identity and the planting date distinguish the two rows. The existing test already shows the conversion keeps only the year of the date ('2005-03-01' gives 2005). So I expect `GetPlantingDataBySupplierList(11)` to return two rows, "F1/2005" and "F2/1998" after sorting. A conversion that collapsed fields per supplier would return one. One that carried a single date across both would show the same year twice.

The third case seeds source 13 as another "Own" estate, with 700 for year Y only. It then reads `GetOutgrowerSupplierDetail` for both 13 and 11 under the Y assessment. Source 13 should give "1/700", since "Own" maps to type 1 as the existing test shows. Source 11 should still give "1/1100". The first check shows a new source becomes its own supplier with its own production. The second shows that adding it does not disturb the standard one.

I avoided a scenario with a second custom fertiliser. The existing test shows "C12" becoming 112, but one example does not pin down the mapping rule. Guessing it from a single value would make a test that asserts my assumption rather than the program's behaviour. For the same reason I did not seed a new association type. Only "Own" and "Group" have known targets.

These new cases rely on the positional inserts matching the V2 structure script. That is already true of the standard rows, which insert into `T_GHG_PlantingStatistic`, `T_GHG_SourceFeedStockValue` and `T_GHG_SalesProductionValue` by position. The new rows use the same column counts and order as those rows, and source 13 uses the named-column form that sources 11 and 12 use.

Nothing outside the test class depends on `MakeOldDatabase` or `Convert`. Both are private to it, so adding a defaulted parameter changes no outside behaviour. `[Collection("Database")]` still serialises these tests with the others. Each test still gets a fresh working database from the constructor and a fresh old file from `CreateOther`, so seeded rows from one case cannot leak into another.

What the new cases pin down is narrow. A supplier year five back is not carried even when all its data exists. Two fields of one supplier stay two planting rows with their own years. A third source converts on its own while source 11 keeps its figures. The two original conversion tests still run against the unmodified fixture with their existing checks.

@@ -189,9 +189,10 @@
 
         /// <summary>
         /// An old (V2) database of one mill with two suppliers, made from the §1B tables, for the years
-        /// before and of now (the conversion only carries supplier years within two of now).
-        /// </summary>
-        static string MakeOldDatabase()
+        /// before and of now (the conversion only carries supplier years within two of now). Any extra
+        /// SQL is run on the old file after the standard rows, so a test can add the rows it needs.
+        /// </summary>
+        static string MakeOldDatabase(string extraSql = null)
         {
             // Builds a second database from the V2 structure script, separate from the working
             // one.
@@ -225,15 +226,24 @@
                 $"INSERT INTO T_GHG_KernelShellValue VALUES (3, {Y}, '15');" +
                 $"INSERT INTO T_GHG_EFBValue VALUES (1, {Y}, '30');" +
                 $"INSERT INTO T_GHG_EFBFeedStockValue VALUES (4, {Y}, '40');");
+            // Rows a single test adds on top of the standard set; they are written after it so they can
+            // refer to the mill, sources and years above.
+            if (!string.IsNullOrEmpty(extraSql))
+            {
+                Exec(old, extraSql);
+            }
             return old;
         }
 
-        /// <summary>What BtnConvert_Click does once the structure file is copied to the target.</summary>
-        void Convert()
-        {
-            // Made before the connections are set, so the V2 file is already filled when the
-            // conversion reads it.
-            string old = MakeOldDatabase();
+        /// <summary>
+        /// What BtnConvert_Click does once the structure file is copied to the target; extraOldSql is
+        /// passed to MakeOldDatabase so a test can convert an old file with more rows than the standard set.
+        /// </summary>
+        void Convert(string extraOldSql = null)
+        {
+            // Made before the connections are set, so the V2 file, with any extra rows, is already
+            // filled when the conversion reads it.
+            string old = MakeOldDatabase(extraOldSql);
             // The other connection points at the old file and the main connection at the test
             // database; ConvertToVersion3 is called only after both are set.
             new ConnectionSetter().SetOtherConnection(old);
@@ -246,6 +256,19 @@
             // Single throws if no row or more than one row has that ID, so each call also checks
             // the id is unique; the value is parsed as a double from its text.
             return double.Parse(table.Rows.Cast<DataRow>().Single(r => r["ID"].ToString() == id.ToString())[column].ToString());
+        }
+
+        /// <summary>
+        /// The converted crop production of one supplier as "year=value" pairs, oldest year first;
+        /// each AssessmentID is mapped back to its year through GetAssessmentYear, and Single throws
+        /// if a row points at an assessment that is not listed.
+        /// </summary>
+        static string[] CropProductionOf(int supplier)
+        {
+            DataTable years = new AssessmentService().GetAssessmentYear(1);
+            return new SupplierService().GetCropproductionBySupplierList(supplier).Rows.Cast<DataRow>()
+                .Select(r => years.Rows.Cast<DataRow>().Single(a => a["AssessmentID"].ToString() == r["AssessmentID"].ToString())["AssessmentYear"] + "=" + r["FFBCropProduction"])
+                .OrderBy(s => s).ToArray();
         }
 
         [Fact]
@@ -294,6 +317,38 @@
         }
 
         [Fact]
+        public void ConvertedSupplierYearsOutsideTheWindowAreLeftBehind()
+        {
+            // Five years back lies outside the two-year window under any reading of its bound; it gets
+            // a statistic, feedstock and crop production of its own so only the window can keep it out.
+            int early = Y - 5;
+            Convert($"INSERT INTO T_GHG_Statistic VALUES ({early}, '55');" +
+                    $"INSERT INTO T_GHG_SourceFeedStockValue VALUES (11, {early}, '900');" +
+                    $"INSERT INTO T_GHG_SalesProductionValue VALUES (11, {early}, '15');");
+
+            // Supplier 11 keeps the crop production of Y-1 and Y alone; the 15 of five years back is
+            // not carried into any assessment.
+            Assert.Equal(new[] { (Y - 1) + "=20", Y + "=25" }, CropProductionOf(11));
+        }
+
+        [Fact]
+        public void ConvertedThirdSupplierGetsItsOwnTypeAndProduction()
+        {
+            // A third estate of the mill, "Own" like source 11, with production in year Y only.
+            Convert("INSERT INTO T_GHG_SourceFeedStock (SourceID, SourceName, AssociationType, PlantingDataStatus, ZENBERELCert) VALUES (13, 'Second Own Estate', 'Own', 1, 'Yes');" +
+                    $"INSERT INTO T_GHG_SourceFeedStockValue VALUES (13, {Y}, '700');");
+
+            int assessment = int.Parse(new AssessmentService().GetAssessmentYear(1).Rows.Cast<DataRow>()
+                .Single(r => r["AssessmentYear"].ToString() == Y.ToString())["AssessmentID"].ToString());
+            // "Own" gives type 1 and the year's production comes across as written.
+            DataRow third = new SupplierService().GetOutgrowerSupplierDetail(13, assessment).Rows[0];
+            Assert.Equal("1/700", third["Type"] + "/" + third["SupplierProduction"]);
+            // Source 11 keeps its own figures beside the new estate.
+            DataRow own = new SupplierService().GetOutgrowerSupplierDetail(11, assessment).Rows[0];
+            Assert.Equal("1/1100", own["Type"] + "/" + own["SupplierProduction"]);
+        }
+
+        [Fact]
         public void ConvertedMillInputsTakeTheirNewIDs()
         {
             Convert();
@@ -313,5 +368,16 @@
             Assert.Equal(30, ValueOf(new MillInputEFBService().GetEFBValue(ma), 3));                             // EFB 1 -> 3
             Assert.Equal(40, ValueOf(new MillInputCompostService().GetCompostValue(ma), 1));                     // EFB 4 -> compost 1
         }
+
+        [Fact]
+        public void ConvertedPlantingKeepsEachFieldOfASupplier()
+        {
+            // A second field of source 11, as F1 but planted in another year.
+            Convert("INSERT INTO T_GHG_PlantingStatistic VALUES (11, 'F2', 100, 5, 1, 2, 93, 9, '1998-11-30', 40, 60, 'Custom', 60.5);");
+
+            // Each field becomes its own planting row with the year taken from its own date.
+            Assert.Equal(new[] { "F1/2005", "F2/1998" },
+                new SupplierService().GetPlantingDataBySupplierList(11).Rows.Cast<DataRow>().Select(r => r["FieldID"] + "/" + r["YearPlanted"]).OrderBy(s => s));
+        }
     }
 }
